Every time the document list reloads, whether from the reload button, after a details dialog closes with OK, or after a signature attempt that succeeds or turns out to be a duplicate, the grid jumps back to the top and the current row resets. With a long list this is tiresome. A user who has just signed a document far down the list loses sight of it, along with its new status and button state, and has to scroll back to find it. Reloads should keep the document the user had selected, and the place they had scrolled to, whenever that document is still listed.

cargarArhivos starts by calling gvFirmaMultiple.Rows.Clear() and then rebuilds every row by cloning the new-row placeholder. Clear throws away the current cell and the scroll offset, and nothing saves them first. The rebuilt grid therefore opens at its first row however far down the user was. The method runs after the reload button, after a successful signature, after a details dialog returns OK, and after the two duplicate-signature errors. In every case the user loses their place, and the signing case hurts most: the success message appears while the row that was just signed has scrolled out of view.

The fix belongs in cargarArhivos, because every one of those paths ends there. Patching each caller would mean repeating the same capture and restore in five spots, and the reload button would probably still miss it. Before Clear, I capture three things: the document id of the current row, the index of the current column, and FirstDisplayedScrollingRowIndex. After the rows are rebuilt, I restore what still makes sense.

The document must be matched by id, not by row index. A row index only means something for the list it came from. After a signature, documents can be added, dropped or reordered by the web API, so index 15 may now hold a different document. The grid already keeps the document id in the colIdDocumento cell of every row as a boxed int, which the click handler depends on. A new helper, DocumentoSeleccionado, reads that cell from the current row and returns an int?. It returns null when there is no current cell, when the row index is negative, or when the value is not an int. For the test I use the plain `is int` check followed by a cast, which fits the file's existing casting style.

The restore step goes after `gvFirmaMultiple.AllowUserToAddRows = false;`, not inside the try block. That placement matters for two reasons. First, the placeholder row is gone by then, so the loop over Rows never looks at the empty template and Rows.Count - 1 is a real data row. Second, the error path also reaches that line. A partial list built before a failure still gets its position back if the chosen document made it in, and otherwise nothing happens.

A new method, RestaurarPosicion, does the restoring. It walks the rows, finds the one whose colIdDocumento equals the saved id, and sets CurrentCell there. The column needs care. The comments describe cells 9 to 16 as hidden, and those columns are probably not visible, and a hidden cell cannot become the current cell. So I reuse the saved column only when it is in range and its column is Visible. Otherwise I fall back to the colNombre column, a name the click handler already relies on. In practice the saved column is usually colDetalle or colFirmar, since clicks there are what trigger reloads from the grid.

Scroll restoration comes second, because setting CurrentCell scrolls the grid itself to bring that cell into view. Setting FirstDisplayedScrollingRowIndex afterwards puts back the exact offset the user had. The selected row was normally inside that view before, so it stays visible. The saved offset is -1 when there were no rows, which is always the case on the first load from FirmaDocMultiple_Load, and nothing is restored then. When the list has shrunk, I clamp the offset with Math.Min to Rows.Count - 1, so the setter never receives an index past the end.

Setting either property can throw in some grid states, for example an index the grid refuses, or a reentrancy complaint when a reload runs inside CellContentClick. Restoring the position is only a convenience, and the user should never see an error dialog because of it. So the whole restore is wrapped in an empty catch, with a comment saying why. The file already swallows failures this way for temporary-file deletion and for logging.

Here is an example. The grid holds 30 documents, the user has scrolled so that row 12 is the first one displayed, and the current cell is in colFirmar on the row for document 457 at index 15. Today, after signing, Rows.Clear runs, the rows are rebuilt, the grid sits at row 0, and the current cell is wherever the grid puts it by default, usually the first row. With the change, DocumentoSeleccionado returns 457, the column index is colFirmar's, and the offset is 12. After the rebuild, the row for 457 becomes current in colFirmar, and the first displayed row is 12 again. The user sees the updated ESTATUS text and the disabled button right where they clicked.

A second example: the reload brings back only 8 documents and 457 is no longer among them. No row matches, so CurrentCell is left as the rebuilt grid set it. The offset becomes Math.Min(12, 7) = 7, which is a valid index for an 8-row grid, so the setter succeeds.

Nothing else in the method changes: the badge count, the messages, the cell contents and the header style all stay as they are. The click handler reads no cells by row index after cargarArhivos returns, and the values it uses there were read before the reload, so restoring the selection does not disturb it. I also update some comments that describe reloads. The class summary and the cargarArhivos summary now mention that the selection and scroll position are kept. The comments at the signing and details reloads now say the row stays selected, because that is what makes the "refreshed state is shown with the success message" remark actually hold for the clicked row.

A test should pin down three things. After a reload that returns the same documents, CurrentCell is on the row whose colIdDocumento matches the one selected before. A selection on a document that disappears leaves no error and no stale selection. A saved offset larger than the new row count does not throw. Filling the grid needs the web API, so such a test would probably have to fill the grid through a reload with a stubbed client, which still has to be checked against how the existing screen tests construct the form.

@@ -9,6 +9,8 @@
  * certificate, key and row data to FirmaController. A new flow, a details dialog closed with OK,
  * and a signature attempt that succeeds or is reported as already included all reload the grid.
  * The caller's notification button shows how many listed documents are at the user's turn.
+ * Every reload keeps the selected document and the scroll position when that document is still
+ * listed.
  */
 using FirmaDigital.Controllers;
 using FirmaDigital.Exceptions;
@@ -311,6 +313,62 @@
             return System.IO.Path.GetFullPath(ruta).StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the id stored in the colIdDocumento cell of the current row, or null when there
+        /// is no current row or the cell does not hold a boxed int.
+        /// </summary>
+        private int? DocumentoSeleccionado()
+        {
+            DataGridViewCell celdaActual = gvFirmaMultiple.CurrentCell;
+            if (celdaActual == null || celdaActual.RowIndex < 0)
+            {
+                return null;
+            }
+            object valor = gvFirmaMultiple.Rows[celdaActual.RowIndex].Cells["colIdDocumento"].Value;
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects again the row of the given document and scrolls back to the given first row,
+        /// each only when it still exists after a reload.
+        /// </summary>
+        private void RestaurarPosicion(int? idDocumento, int columna, int primeraFila)
+        {
+            try
+            {
+                if (idDocumento.HasValue)
+                {
+                    foreach (DataGridViewRow fila in gvFirmaMultiple.Rows)
+                    {
+                        object valor = fila.Cells["colIdDocumento"].Value;
+                        if (valor is int && (int)valor == idDocumento.Value)
+                        {
+                            // Hidden columns cannot hold the current cell, so the name column is
+                            // used when the remembered column is not visible.
+                            int indice = columna >= 0 && columna < gvFirmaMultiple.Columns.Count && gvFirmaMultiple.Columns[columna].Visible ? columna : gvFirmaMultiple.Columns["colNombre"].Index;
+                            gvFirmaMultiple.CurrentCell = fila.Cells[indice];
+                            break;
+                        }
+                    }
+                }
+                // Scrolling is restored after the selection because setting CurrentCell scrolls
+                // on its own; a shorter list clamps the offset to its last row.
+                if (primeraFila >= 0 && gvFirmaMultiple.Rows.Count > 0)
+                {
+                    gvFirmaMultiple.FirstDisplayedScrollingRowIndex = Math.Min(primeraFila, gvFirmaMultiple.Rows.Count - 1);
+                }
+            }
+            catch
+            {
+                // Restoring the position is a convenience; a grid that refuses the selection or
+                // scroll value is left as the reload built it instead of reporting an error.
+            }
+        }
+
         private void btnRecargar_Click(object sender, EventArgs e)
         {
             cargarArhivos();
@@ -370,10 +428,16 @@
 
         /// <summary>
         /// Rebuilds the whole grid from the web API, and on any error shows its message while
-        /// leaving the grid with whatever rows were added before the failure.
+        /// leaving the grid with whatever rows were added before the failure; on both paths the
+        /// previously selected document and scroll position are restored when still possible.
         /// </summary>
         private void cargarArhivos()
         {
+            // Remembers which document was selected and how far the list was scrolled, because
+            // Clear discards both and every reload would otherwise jump back to the first row.
+            int? idSeleccionado = DocumentoSeleccionado();
+            int columnaSeleccionada = gvFirmaMultiple.CurrentCell != null ? gvFirmaMultiple.CurrentCell.ColumnIndex : -1;
+            int primeraFila = gvFirmaMultiple.FirstDisplayedScrollingRowIndex;
             gvFirmaMultiple.Rows.Clear();
             // Turns on the new-row placeholder so that, after Clear, Rows[0] exists as a template
             // to clone; each clone gets the column-specific cell types, including the
@@ -445,6 +509,8 @@
             // Removes the placeholder row again on both the success and the error path, so users
             // cannot add rows by hand.
             gvFirmaMultiple.AllowUserToAddRows = false;
+            // Restored once the placeholder row is gone, so only real document rows are matched.
+            RestaurarPosicion(idSeleccionado, columnaSeleccionada, primeraFila);
             // Applies the same header style as the constructor after every reload.
             DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -560,7 +626,7 @@
                                     {
                                         detalle.ShowDialog();
                                         // Only an OK result from the details dialog refreshes the
-                                        // grid.
+                                        // grid, which keeps this document selected.
                                         if (detalle.DialogResult == DialogResult.OK)
                                             cargarArhivos();
                                     }
@@ -624,7 +690,7 @@
                                     firmaController.GenerarFirma((int)gvFirmaMultiple.Rows[indiceFila].Cells["colIdDocumento"].Value, new FirmanteOrden(gvFirmaMultiple.Rows[indiceFila].Cells["colUser"].Value.ToString(), (int)gvFirmaMultiple.Rows[indiceFila].Cells["colOrden"].Value), directorioFirma, variables.Certificado, variables.ClavePrivada, dialogo.Respuesta);
                                     // The grid reloads before the loading dialog closes, so the
                                     // refreshed enabled state of the buttons is shown with the
-                                    // success message.
+                                    // success message, with the signed document still selected.
                                     cargarArhivos();
                                     CargaHide();
                                     MessageBox.Show("El documento se firmó correctamente.", "Resultado al firmar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
